A service built on the Bluetooth base class cannot control when it starts following the connection. If a device is already connected when the service is constructed, Attach runs from inside the base constructor, before the service's own constructor body has set anything up. Any service whose Attach needs that state is broken in this one case and works in every other.

Let a service choose to hold back following until it says it is ready, and then pick up whatever device is connected at that moment. Services that don't ask for this must behave exactly as they do today.

The base constructor stores its two services and then calls Initialise unconditionally. Initialise subscribes to the connection events, checks CurrentDevice and, if it is not null, calls Attach straight away. Attach belongs to the subclass, and in C# a derived constructor body only runs after the base constructor returns. The existing comment in the constructor admits this, but gives a subclass no way to avoid it.

Take a service that creates a helper object in its constructor body and uses it in Attach. With CurrentDevice null at construction, nothing goes wrong: the body runs, the helper exists, and a later connect event finds it ready. With CurrentDevice already set, Attach runs while the helper is still null, so the service throws or silently works with missing state, depending on how it is written. The same class therefore behaves differently depending only on whether the phone connected before or after the service was built. Field initialisers do run early enough, but they cannot use constructor parameters, so they don't help a service that depends on something injected.

I want the subclass to decide when following begins. The constructor gets a trailing optional flag, deferFollowing, which defaults to false, and the start itself becomes a protected method, StartFollowingConnection, that a deferring subclass calls at the end of its own constructor. Several services derive from this class, such as the keep-alive and firmware update ones, and they probably all pass just the two services to the base. With the default in place those calls still compile and still start following from the base constructor, so I leave them alone. Moving the start out of the constructor for everyone would mean changing each service and would alter the timing for those that are fine now.

Postponing only the immediate Attach and still subscribing in the base constructor would be a smaller change, but it leaves a gap. A connect event could arrive on another thread while the derived body is still running, and reach Attach too early again. It is cleaner for the whole of Initialise to wait, subscriptions included. In deferred mode none of the handlers is registered until the subclass asks.

Waiting must not lose a connection. If a device connects between the base constructor and the call, no handler hears the event, but CurrentDevice should hold that device by the time Initialise checks it, so it is attached then. If it connects and drops again in that gap, the service never attached, so there is nothing to detach. The check comes after the subscriptions, and that order matters more once the start can be late, so I note it beside the check.

Making the start callable means it can be called twice, for instance by a subclass that calls it without having asked to defer. A second pass through Initialise would register each handler again and every connect would then attach twice. A boolean field guards against that, and a repeated call does nothing. I set it before calling Initialise, so even an Attach that calls the method itself cannot loop. The consequence is that if Attach throws during the start, calling again does not retry; the handlers are already subscribed by then, so a retry would duplicate them.

Two limits belong in the comments. A subclass that defers and never calls the method simply never follows the connection, which is the price of making this explicit. And if a deferring class is itself derived from, calling from the middle class brings the original ordering problem back one level down, so the call belongs in the most derived constructor. The header comment also has to change, since it says an already connected device is always attached at construction.

A test needs a small subclass that records calls and a fake connection service. With a connected device and the default, Attach is recorded once before the derived body runs. With deferral, there is none until the start, then exactly one with CurrentDevice. Starting twice and then raising one connect event should add a single Attach, not two.

@@ -2,8 +2,10 @@
  * Base for services that follow the Bluetooth connection: it subscribes to the connection
  * service's connect, disconnect, connection-lost and connection-error events. Connect passes the
  * new device to Attach, and the other three events all call Detach, differing only in their log
- * lines. Subclasses supply Attach and Detach, and if a device is already connected at construction
- * time, Attach runs right away.
+ * lines. Subclasses supply Attach and Detach. By default following starts in the base constructor,
+ * and if a device is already connected at that point, Attach runs right away. A subclass whose
+ * Attach needs state from its own constructor body can defer this and call
+ * StartFollowingConnection once it is ready.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -17,17 +19,41 @@
         private readonly IBluetoothCharacteristicService _bluetoothCharacteristicService;
         private readonly IBluetoothConnectionService _bluetoothConnectionService;
 
+        // Set once the connection events are subscribed, or are about to be.
+        private bool _isFollowingConnection;
+
         protected IBluetoothCharacteristicService CharacteristicService => this._bluetoothCharacteristicService;
         protected IBluetoothConnectionService ConnectionService => this._bluetoothConnectionService;
 
-        public BaseBluetoothCharacteristicService(IBluetoothCharacteristicService bluetoothCharacteristicService, IBluetoothConnectionService bluetoothConnectionService)
+        // Pass deferFollowing as true when Attach or Detach depend on work done in the derived
+        // constructor body. The derived class must then call StartFollowingConnection itself;
+        // until it does, no connection event is handled and no device is attached.
+        public BaseBluetoothCharacteristicService(IBluetoothCharacteristicService bluetoothCharacteristicService, IBluetoothConnectionService bluetoothConnectionService, bool deferFollowing = false)
         {
             this._bluetoothConnectionService = bluetoothConnectionService;
 
             this._bluetoothCharacteristicService = bluetoothCharacteristicService;
 
-            // Initialise runs from the base constructor, so an immediate Attach executes before
-            // the derived class's constructor body has run.
+            // Unless deferred, following starts from the base constructor, so an immediate Attach
+            // executes before the derived class's constructor body has run.
+            if (!deferFollowing)
+            {
+                this.StartFollowingConnection();
+            }
+        }
+
+        // Subscribes to the connection events and attaches to the current device, if there is one.
+        // A class that defers following calls this as the last step of the most derived
+        // constructor. Calling it when following has already started does nothing.
+        protected void StartFollowingConnection()
+        {
+            // A second pass would subscribe every handler twice.
+            if (_isFollowingConnection)
+            {
+                return;
+            }
+
+            _isFollowingConnection = true;
             this.Initialise();
         }
 
@@ -38,6 +64,8 @@
             _bluetoothConnectionService.DeviceConnectionLost += OnDeviceConnectionLost;
             _bluetoothConnectionService.DeviceConnectionError += OnDeviceConnectionError;
 
+            // Checked after subscribing, so that a device which connected before a deferred start
+            // is still picked up.
             if (_bluetoothConnectionService.CurrentDevice != null)
             {
                 Logging.Logger.Singleton.Info(GetType().Name, $"Attaching to current device ({_bluetoothConnectionService.CurrentDevice})");
